Several helpers in the fair sorter customer still walk the scene hierarchy and their collections by hand, with index counters, count variables and repeated GetChild calls. The code now depends on details that have nothing to do with its purpose, and it is hard to tell at a glance what each helper produces. These are the cloud hiding, the sorting order raise, the print lookup, the cream layer building and the print pool setup.

Each of them should read as plainly as what it does. Behaviour must not change: the same sprites, orders, fades, random draws and lookup results.

The customer class does its hierarchy work and list building in the style of very old C#. Every one of these spots uses a counter loop, a count variable or a list filled one Add at a time. Yet the file already imports System.Linq and never uses it, and Unity's Transform can be enumerated directly. I want to express each spot in the idiom that states its intent and keep every observable result the same.

RaiseOrder recurses by hand. It stores childCount, checks that it is above zero, loops with an index and recurses into each child. Then it fetches a SpriteRenderer on the current node and bumps its sortingOrder when one exists. The childCount > 0 guard is redundant, because a loop with a zero count never runs. The recursion itself is what GetComponentsInChildren<SpriteRenderer>(true) already does. That call includes the root object and inactive descendants. The manual recursion also reached inactive children, since GetChild ignores active state, so the true argument matters. Without it, inactive parts of the customer, the cloud among them, would no longer get the raise. A GameObject cannot carry two renderers, so one GetComponent per node and the full list of renderers cover the same set. The order of the increments does not matter, because each renderer is bumped once by the same delta.

Here is an example. Take a root whose renderer has sortingOrder 5 and an inactive child at 2, raised by 20. The old recursion leaves them at 25 and 22. A single foreach over GetComponentsInChildren<SpriteRenderer>(true) gives 25 and 22 as well. The summary comment, "every SpriteRenderer in the hierarchy, the root included", stays true as written.

HideCloud fetches three children by index, each into a Transform variable and then a SpriteRenderer variable, which makes six locals for three renderers. Inside the delayed call it loops over _cloud.childCount with an index and then calls DOFade three times on near-identical lines. I plan to collect the three fading renderers into an array with Enumerable.Range(0, 3), a Select and ToArray. ToArray is important: Select alone is lazy, and the renderers must be resolved now, before the 1.2 second delay, exactly as the old locals were. The scaling loop becomes a foreach over _cloud, because Transform enumerates its direct children in index order. The three fades become one foreach over the array.

The comment about needing at least three children stays true. Because ToArray forces the query at once, a cloud with only two children still fails on GetChild(2) at call time, as before, and not later inside the tween. For a cloud with four children, all four are still scaled by three on x and y, and only the first three fade over 0.15 seconds. I reword the comment slightly to say the first three, which is what the code does.

GetCreamPrint lowercases the enum name and then scans _controller.prints with an index, returning the first sprite whose lowercased name contains it, or null. That is FirstOrDefault with a predicate. The prints collection is probably a List of sprites, since the old code uses Count and an indexer. FirstOrDefault works on it either way and returns null for a reference type when nothing matches. For Print_3 the search text is "print_3". A sprite named "Cream_Print_3" matches in both versions, and a collection without such a sprite yields null in both. The summary comment already describes exactly this.

ChooseFood builds the three cream layers by creating an empty list and calling Add inside a for loop whose index is never used. Enumerable.Range(0, creamLayersCount) with a Select and ToList states that we want three freshly built layers. The result type stays a List, which is what the FairSorterOrder constructor receives today. The subtle point is the random draws. Each layer calls GetRandomEnum for corn, then ingredient, then cream, as its constructor arguments are evaluated left to right. ToList runs the Select for element zero, one and two in order, so the draws come in the same sequence as in the loop, and the print layer's draws still follow after all three. I keep the creamLayersCount local so the literal 3 stays named. The lambda parameter is just an unused identifier, which is legal in any C# version Unity supports.

The static constructor creates a List, calls Add five times, one per print, and then wraps the list in the RandomList. A collection initializer passed straight into the RandomList constructor says the same thing in one expression. I keep the static constructor rather than turning it into a field initializer, so type initialization timing does not shift, and I keep the five values in the same order in case RandomList's first shuffle depends on input order.

I considered deriving the print list from Enum.GetValues, but the enum may hold values beyond the five listed, and the comment on the field speaks of five prints, so the explicit list stays. I also considered rewriting the ShowFood loop. It indexes both the order's layers and _cake's children with the same i, so a plain for loop is the clearest form there, and I leave it alone. The state event and the switch are a separate concern and stay as they are.

Nothing outside the class sees a difference. Every public method keeps its signature, and the controller goes on constructing customers, setting states and showing food as before. No new import is needed, since System.Linq is already there and Transform enumeration is part of UnityEngine.

A test in play mode should pin down the behaviour. RaiseOrder on a hierarchy with an inactive renderer deep inside should raise every renderer, including the inactive one and the root, by exactly the delta. HideCloud on a four-child cloud should scale all four and fade only the first three. GetCreamPrint should return the matching sprite for each of the five prints and null for a name with no sprite. With a seeded random state, ChooseFood should produce the same three layers as before the rewrite.

@@ -47,14 +47,14 @@
 
     static FairSorterCustomer()
     {
-        List<FairSorterPrint> prints = new List<FairSorterPrint>();
-        prints.Add(FairSorterPrint.Print_1);
-        prints.Add(FairSorterPrint.Print_2);
-        prints.Add(FairSorterPrint.Print_3);
-        prints.Add(FairSorterPrint.Print_4);
-        prints.Add(FairSorterPrint.Print_5);
-
-        _prints = new RandomList<FairSorterPrint>(prints);
+        _prints = new RandomList<FairSorterPrint>(new List<FairSorterPrint>
+        {
+            FairSorterPrint.Print_1,
+            FairSorterPrint.Print_2,
+            FairSorterPrint.Print_3,
+            FairSorterPrint.Print_4,
+            FairSorterPrint.Print_5,
+        });
     }
     
     public FairSorterCustomer(Transform customer, FairSorterController controller)
@@ -138,31 +138,26 @@
 
     public void HideCloud()
     {
-        // Assumes the cloud has at least three children. Only these three fade, although every
-        // child is scaled.
-        Transform mainCloud = _cloud.GetChild(0);
-        SpriteRenderer mainCloudSprite = mainCloud.GetComponent<SpriteRenderer>();
-        
-        Transform middleCloud = _cloud.GetChild(1);
-        SpriteRenderer middleCloudSprite = middleCloud.GetComponent<SpriteRenderer>();
-        
-        Transform smallCloud = _cloud.GetChild(2);
-        SpriteRenderer smallCloudSprite = smallCloud.GetComponent<SpriteRenderer>();
+        // Assumes the cloud has at least three children. Only the first three fade, although
+        // every child is scaled. ToArray resolves them now, before the delay.
+        SpriteRenderer[] fadingClouds = Enumerable.Range(0, 3)
+            .Select(i => _cloud.GetChild(i).GetComponent<SpriteRenderer>())
+            .ToArray();
         
         DOVirtual.DelayedCall(1.2f, () =>
         {
-            for (int i = 0; i < _cloud.childCount; i++)
-            {
-                Transform child = _cloud.GetChild(i);
+            foreach (Transform child in _cloud)
+            {
                 // Triples x and y but keeps z.
                 child.localScale = new Vector3(child.localScale.x * 3, child.localScale.y * 3, child.localScale.z);
             }
 
             float time = 0.15f;
             
-            mainCloudSprite.DOFade(0, time);
-            middleCloudSprite.DOFade(0, time);
-            smallCloudSprite.DOFade(0, time);
+            foreach (SpriteRenderer cloudSprite in fadingClouds)
+            {
+                cloudSprite.DOFade(0, time);
+            }
         });
     }
 
@@ -171,19 +166,8 @@
     /// </summary>
     private void RaiseOrder(Transform objectTransform, int raiseDelta)
     {
-        int childCount = objectTransform.childCount;
-        
-        if (childCount > 0)
-        {
-            for (int i = 0; i < childCount; i++)
-            {
-                RaiseOrder(objectTransform.GetChild(i), raiseDelta);
-            }
-        }
-        
-        SpriteRenderer spriteRenderer = objectTransform.GetComponent<SpriteRenderer>(); 
-
-        if (spriteRenderer != null)
+        // true keeps inactive children included, as a walk over every child would.
+        foreach (SpriteRenderer spriteRenderer in objectTransform.GetComponentsInChildren<SpriteRenderer>(true))
         {
             spriteRenderer.sortingOrder += raiseDelta;
         }
@@ -191,13 +175,11 @@
 
     private FairSorterCookingRemadeController.FairSorterOrder ChooseFood()
     {
-        List<FairSorterCookingRemadeController.FairSorterOrder.CakeLayer<FairSorterCream>> creamLayers = new List<FairSorterCookingRemadeController.FairSorterOrder.CakeLayer<FairSorterCream>>();
         int creamLayersCount = 3;
 
-        for (int i = 0; i < creamLayersCount; i++)
-        {
-            creamLayers.Add(new FairSorterCookingRemadeController.FairSorterOrder.CakeLayer<FairSorterCream>(Extensions.Extensions.GetRandomEnum<FairSorterCorn>(), Extensions.Extensions.GetRandomEnum<FairSorterIngredient>(), 6, Extensions.Extensions.GetRandomEnum<FairSorterCream>()));
-        }
+        List<FairSorterCookingRemadeController.FairSorterOrder.CakeLayer<FairSorterCream>> creamLayers = Enumerable.Range(0, creamLayersCount)
+            .Select(_ => new FairSorterCookingRemadeController.FairSorterOrder.CakeLayer<FairSorterCream>(Extensions.Extensions.GetRandomEnum<FairSorterCorn>(), Extensions.Extensions.GetRandomEnum<FairSorterIngredient>(), 6, Extensions.Extensions.GetRandomEnum<FairSorterCream>()))
+            .ToList();
         
         // Three cream layers plus one print layer. The order is also stored under
         // KEY_FAIR_SORTER_CUSTOMER_ORDER before the cooking scene is loaded.
@@ -235,18 +217,9 @@
     /// </summary>
     private Sprite GetCreamPrint(FairSorterPrint fairSorterPrint)
     {
-        int prints = _controller.prints.Count;
         string printName = fairSorterPrint.ToString().ToLower();
 
-        for (int i = 0; i < prints; i++)
-        {
-            if (_controller.prints[i].name.ToLower().Contains(printName))
-            {
-                return _controller.prints[i];
-            }
-        }
-
-        return null;
+        return _controller.prints.FirstOrDefault(print => print.name.ToLower().Contains(printName));
     }
     
     public void ShowCakeCreamLayer(FairSorterCookingRemadeController.FairSorterOrder.CakeLayer<FairSorterCream> cakeLayer, Transform corn)
